In the document view, dragging the pages around only works while the space bar is held, so it always takes a second hand on the keyboard. People used to other drawing and page tools expect to hold the middle mouse button and drag. Please let a middle-button drag pan the pages too, for as long as that button is held, with or without the space bar. On most mice that button is the wheel, so a slight roll during such a drag must neither scroll nor zoom the pages. Panning with the space bar and another button should stay as it is.

The press handler on PageScroller decides whether a drag becomes a pan, and its only question is whether spaceDown is set. If it isn't, the handler returns and the press goes on to whatever lies under the pointer. Nothing there looks at which button went down, so a middle-button drag without the space bar never sets panFrom, and the move handler, which acts only when panFrom has a value, does nothing with it. The gap is simply that one condition. The rest of the pan already exists: a start point, a start offset, a capture and a move that sets the scroller's offset.

A concrete case shows it. Say the scroller's offset is (0, 500), the user presses the middle button at (400, 300) without the space bar and drags to (380, 220). Today the press handler returns at once, panFrom stays null, and these handlers leave the offset at (0, 500). With the middle button accepted, panFrom becomes (400, 300) and panOffset becomes (0, 500). The move then works out as (-20, -80), and the handler asks for an offset of (20, 580). That is exactly what the same drag gives today with the space bar held, which is the result I want.

I keep one pan and give it a second way to start. A separate set of handlers for the middle button would repeat the offset arithmetic and need its own state, and IsPanning, which is defined as panFrom being set, would then miss it. Pretending that the space bar is down while the middle button is held would be shorter, but IsSpaceHeld is public and would then say something false. So the press handler asks the pointer's update kind whether this press is the middle button, and goes on if either that or spaceDown is true.

The wheel is what makes this more than a one-line change. On most mice the middle button is the wheel, so a small roll while it is pressed is easy to cause. The move handler always computes from panOffset, the offset at the press. Suppose a roll shifts the offset from 500 to 550 in the middle of a drag: the next move starts again from 500, so the page jumps and jumps back. With Ctrl down the roll would zoom as well, while panOffset still holds a value taken at the old zoom. Neither is something the user means.

I considered making the move incremental, adding each step to the current offset, so that a roll would blend in. That alters how the drag behaves once the offset reaches its limit: today, dragging past the edge and back again has to cover the same distance before the page follows, and an incremental pan would follow at once. This would also change the space bar pan, which should be left alone. Marking the wheel event as handled during a middle-button pan is smaller and says what is meant. The handler runs in the tunnelling phase, so the scroller's own wheel scrolling should not see the event.

That needs the view to know which kind of pan is running, hence a private flag, panByMiddleButton, written at each press that starts a pan. With the space bar and the left button it is false, and the wheel handler goes on to its present test of canvas and the Ctrl key. If both the space bar and the middle button are used, the drag pans as it does now, but the wheel is held still, because the same finger is on the same wheel. This is the one case where a space bar pan differs, and it follows from the request.

The end of the pan needs some care too. The release handler ends it on any release, which is right for a single button. With several buttons down, though, the framework probably reports the release of one of them as a move, and a release can also go missing if the capture is taken away. So the move handler checks, for a middle-button pan only, that the middle button is still pressed, and ends the pan if it is not. In that case it leaves the offset where it is. As the pan can now end in two places, clearing panFrom, clearing the flag and giving up the capture belong together in one small method, EndPan.

For callers little changes. IsPanning is true during a middle-button drag as well, which is what its summary already promises, and IsSpaceHeld is untouched. MainView uses DocumentCanvas to find the point on a page under a press and to find the canvas under the pointer, and neither depends on the pan. What still has to be checked is whether anything on a page gives the middle button a meaning of its own, since the press is now marked handled before it gets there. The comments that name only the space bar have to mention the middle button.

A test should pin the example above: a middle press without the space bar, a move by (-20, -80), an offset raised by (20, 80) on pages large enough to scroll, and IsPanning true until the release. A second should roll the wheel during that drag, with and without Ctrl, and find offset and zoom unchanged, then find the wheel working again after the release. A third should send a move with the middle button up and expect the pan to be over. A left press without the space bar must still start no pan, and with it must pan as before.

@@ -5,7 +5,7 @@
 namespace Garrarix.Pdf.Designer.Views;
 
 /// <summary>The page list's parts: one page item per page, stacked down the panel, and the
-/// wheel and the space bar that zoom and pan it.</summary>
+/// wheel, the space bar and the middle button that zoom and pan it.</summary>
 public sealed partial class DocumentCanvas
 {
     /// <summary>Whether the space bar is held, so a drag pans the pages.</summary>
@@ -13,6 +13,10 @@
 
     /// <summary>Whether a drag is panning the pages.</summary>
     public bool IsPanning => panFrom is not null;
+
+    /// <summary>Whether the drag that pans the pages began with the middle button, which is the
+    /// wheel on most mice.</summary>
+    private bool panByMiddleButton;
 
     /// <summary>The pages stand one below the other.</summary>
     private static Panel CreatePagesItemsPanel() => new StackPanel { Spacing = 24 };
@@ -26,11 +30,19 @@
         return item;
     }
 
-    /// <summary>Ctrl and the wheel zoom about the pointer; with the space bar held, a drag pans.</summary>
+    /// <summary>Ctrl and the wheel zoom about the pointer; a drag pans with the space bar held,
+    /// or with the middle button.</summary>
     private void InitializeZoomAndPan()
     {
         PageScroller.AddHandler(PointerWheelChangedEvent, (_, e) =>
         {
+            if (panByMiddleButton)
+            {
+                // The finger that holds the wheel down rolls it easily: that neither scrolls nor zooms.
+                e.Handled = true;
+                return;
+            }
+
             if (canvas is null || (e.KeyModifiers & KeyModifiers.Control) == 0)
             {
                 return;
@@ -56,11 +68,14 @@
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         PageScroller.AddHandler(PointerPressedEvent, (_, e) =>
         {
-            if (!spaceDown)
+            var middle = e.GetCurrentPoint(PageScroller).Properties.PointerUpdateKind
+                == PointerUpdateKind.MiddleButtonPressed;
+            if (!spaceDown && !middle)
             {
                 return;
             }
 
+            panByMiddleButton = middle;
             panFrom = e.GetPosition(this);
             panOffset = PageScroller.Offset;
             e.Pointer.Capture(PageScroller);
@@ -70,8 +85,17 @@
         {
             if (panFrom is { } from)
             {
-                var moved = e.GetPosition(this) - from;
-                PageScroller.Offset = new Vector(panOffset.X - moved.X, panOffset.Y - moved.Y);
+                if (panByMiddleButton && !e.GetCurrentPoint(PageScroller).Properties.IsMiddleButtonPressed)
+                {
+                    // The button went up without a release of its own, as when another is still down.
+                    EndPan(e.Pointer);
+                }
+                else
+                {
+                    var moved = e.GetPosition(this) - from;
+                    PageScroller.Offset = new Vector(panOffset.X - moved.X, panOffset.Y - moved.Y);
+                }
+
                 e.Handled = true;
             }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
@@ -79,10 +103,17 @@
         {
             if (panFrom is not null)
             {
-                panFrom = null;
-                e.Pointer.Capture(null);
+                EndPan(e.Pointer);
                 e.Handled = true;
             }
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
+
+    /// <summary>Ends the drag that pans the pages and lets go of the pointer.</summary>
+    private void EndPan(IPointer pointer)
+    {
+        panFrom = null;
+        panByMiddleButton = false;
+        pointer.Capture(null);
+    }
 }
